Chapter progress answers depend on how the user quest list happens to be arranged instead of on the chapters themselves. When a chapter has more than one record, one query can call it cleared while another still reports it as outstanding, and the all-cleared check counts the repeat as an extra chapter. The next uncleared chapter is simply whichever unfinished record comes first. Every query should treat a chapter as cleared once any of its records is finished, count each chapter once, and report the lowest-numbered uncleared chapter. Results for lists with one record per chapter in ascending order must stay the same.

The queries here all ask about chapters, but each one works on records and applies its own reading of them. CheckChapterCleared uses Find, so the first record for a class and chapter decides the answer. IsChapterCleared filters by class and then also takes the first match. GetChapterNotCleared and CheckChapterNotCleared look for any unfinished record. IsAllChapterCleared compares the number of records with the number of master entries. As long as there is exactly one record per chapter, these readings agree.

They stop agreeing as soon as a chapter appears twice. Take a class whose only records are chapter 2 with is_finish 0, followed by chapter 2 with is_finish 1. CheckChapterCleared reports opened true and cleared false, because Find stops at the first record. Swap the two records and it reports cleared true, yet GetChapterNotCleared still returns 2, because its loop finds the unfinished one. The same data gives two different stories depending on order and on which method is asked.

The all-cleared check has the same weakness in a more damaging form. Suppose the master list has 5 entries for a class and the user has finished records for chapters 1, 2, 3, 4 and 4 again. There are 5 records against 5 entries and none has is_finish 0, so the present answer is true although chapter 5 was never opened. In the other direction, finished records for all five chapters plus one repeat make 6 against 5, and the answer is false even though nothing is left to do.

Nothing in these methods enforces one record per chapter. Whether the data ever contains repeats depends on whatever fills user_quest_list, which still has to be checked. Even so, order alone affects one result today: with unfinished records for chapter 3 and then chapter 1, GetChapterNotCleared returns 3. Someone asking which chapter is still uncleared almost certainly wants the earliest one, so returning 1 is the sensible answer.

The root of all this is that no single place turns records into chapter state. I want one private helper, CollectChapterProgress, that walks the records of a class and builds a dictionary from chapter_id to a cleared flag. A chapter is present when it has any record, which keeps the existing meaning of open. Its flag is true when any of its records has a nonzero is_finish. Because that is a plain or over the records, the order they arrive in cannot matter.

I choose any finished record over the alternatives of first record or last record. First is what Find does now and is exactly what makes the answer depend on order; last only moves the dependence to the other end. Requiring every record to be finished would also be order independent, but a stale unfinished entry could then hide a completed chapter. Progress in a story normally only moves forward, so a finished record is probably the more trustworthy one.

With the dictionary in hand, CheckChapterCleared becomes a single TryGetValue: the return value says whether the chapter is open and the out value says whether it is cleared. A missing chapter gives false for both, as it does now. IsChapterCleared performs the same lookup and ignores whether the key was found, since a missing key leaves the flag at false. For the chapter 2 example, both methods report cleared in either order, and GetChapterNotCleared returns 0 because nothing remains.

GetChapterNotCleared has to pick a minimum, because a dictionary promises no enumeration order and taking its first uncleared entry would only swap one accidental order for another. I track whether anything has been found with a separate flag instead of treating 0 as empty, so a chapter numbered 0 would still compare correctly. The return value keeps its ambiguity: 0 still covers both a class without records and a class with everything cleared. Changing that would be a new contract for callers, and it is not part of this need.

CheckChapterNotCleared spans every class except one, so a per-class dictionary does not replace its loop directly. I keep the loop and let an unfinished record count only if its chapter is not cleared by another record. The is_finish test stays first, so the helper runs only for unfinished records, and the first one that is truly outstanding ends the scan. The story result animation depends on this method returning false once the other classes have nothing outstanding, and a superseded record no longer prevents that.

For IsAllChapterCleared I keep the comparison by count but feed it distinct chapters. In the example with chapter 4 repeated, that gives 4 against 5 and the answer is false; with all five chapters plus one repeat it gives 5 against 5, and with no false value in the dictionary the answer is true. Matching chapter ids against the master list would be stricter still, but that is a separate rule about what to do with chapters the master does not know, and I leave it alone. The master list is still read only when the class has at least one chapter record.

The cost is a small dictionary per query where a Find was enough before. The chapter list creation asks once per master entry, so it builds one each time. Quest lists like this are probably short, and keeping a shared dictionary between calls would raise the question of when it goes stale. Every method currently reflects the lists at call time, and I want to preserve that. The signatures also stay as they are, including the ref parameters of CheckChapterCleared, so callers compile unchanged.

Tests should pin the repeated chapter in both orders and expect the same answer from CheckChapterCleared, IsChapterCleared, GetChapterNotCleared and CheckChapterNotCleared. They should also cover unfinished chapters 3 then 1 returning 1, and the two all-cleared cases above with 5 master entries. A plain list with one record per chapter in ascending order belongs there too, to show that ordinary data gives the results it gives today, along with a class that has no records, which should yield 0 and false.

@@ -1,8 +1,10 @@
 /*
  * Answers chapter-progress questions by scanning the shared user quest list in
  * Wizard.Data.QuestInfo.data. A record with a matching quest_id and chapter_id means the chapter
- * is open, and a nonzero is_finish on that record means it is cleared. Every method is static and
- * only reads the lists, so each result reflects whatever the lists hold at call time.
+ * is open, and a nonzero is_finish on any such record means it is cleared, so neither repeated
+ * records nor their order change an answer. CollectChapterProgress applies that rule for the
+ * queries. Every method is static and only reads the lists, so each result reflects whatever the
+ * lists hold at call time.
  * IsAllChapterCleared also compares against the quest master list.
  */
 using System.Collections.Generic;
@@ -14,14 +16,9 @@
     /// </summary>
     public static void CheckChapterCleared(int classID, int chapterID, ref bool retIsOpened, ref bool retIsCleared)
     {
-        var userQuestList = Wizard.Data.QuestInfo.data.user_quest_list;
-        // Find returns only the first match, so if several records share the same class and
-        // chapter, the later ones are ignored.
-        UserQuest quest = userQuestList.Find((UserQuest qst) => { return qst.quest_id == classID && qst.chapter_id == chapterID; });
-        retIsOpened = (quest != null) ? true : false;  // クエストが存在していたら開放されている
-        // Cleared needs an existing record with a nonzero is_finish; a missing record yields false
-        // for both outputs.
-        retIsCleared = (quest != null && quest.is_finish != 0) ? true : false;
+        // クエストが存在していたら開放されている
+        // A chapter with no record yields false for both outputs.
+        retIsOpened = CollectChapterProgress(classID).TryGetValue(chapterID, out retIsCleared);
     }
 
     /// <summary>
@@ -29,21 +26,19 @@
     /// </summary>
     public static int GetChapterNotCleared(int classID)
     {
-        var userQuestList = Wizard.Data.QuestInfo.data.user_quest_list;
-        List<UserQuest> userQuest = userQuestList.FindAll((UserQuest qst) => { return qst.quest_id == classID; });
-
-        // Stays 0 when the class has no records and also when every record is finished, so the
+        // Stays 0 when the class has no records and also when every chapter is cleared, so the
         // return value alone does not tell those two cases apart.
         int chapterID = 0;
-        for (int i = 0; i < userQuest.Count; i++)
+        bool isFound = false;
+        foreach (KeyValuePair<int, bool> chapter in CollectChapterProgress(classID))
         {
-            if (userQuest[i].is_finish == 0)
+            // The dictionary has no fixed order, so every entry is checked for the lowest
+            // chapter_id; e.g. unfinished records for chapters 3 then 1 return 1.
+            if (!chapter.Value && (!isFound || chapter.Key < chapterID))
             {
                 // 未クリアのチャプター発見
-                chapterID = userQuest[i].chapter_id;
-                // Stops at the first unfinished record in list order, not at the lowest
-                // chapter_id; e.g. unfinished records for chapters 3 then 1 return 3.
-                break;
+                chapterID = chapter.Key;
+                isFound = true;
             }
         }
 
@@ -57,8 +52,8 @@
     {
         var userQuestList = Wizard.Data.QuestInfo.data.user_quest_list;
 
-        // Returns true as soon as any record of another class has is_finish == 0; an empty list or
-        // one where all are finished gives false.
+        // Returns true as soon as an open chapter of another class has no finished record; an
+        // unfinished record is skipped when another record already clears the same chapter.
         for (var i = 0; i < userQuestList.Count; i++)
         {
             if (userQuestList[i].quest_id == exceptClassID)
@@ -66,7 +61,7 @@
                 continue;
             }
 
-            if (userQuestList[i].is_finish != 0)
+            if (userQuestList[i].is_finish != 0 || IsChapterCleared(userQuestList[i].quest_id, userQuestList[i].chapter_id))
             {
                 continue;
             }
@@ -82,22 +77,20 @@
 	/// <returns><c>true</c>, if all chapter was allCleared, <c>false</c> otherwise.</returns>
     public static bool IsAllChapterCleared(int classId)
     {
-        List<UserQuest> userQuestList =
-            (Wizard.Data.QuestInfo.data.user_quest_list.FindAll((UserQuest qst) => { return qst.quest_id == classId; }));
+        Dictionary<int, bool> progress = CollectChapterProgress(classId);
 
-
-        if (userQuestList.Count > 0)
+        if (progress.Count > 0)
         {
-            // ユーザクエストと マスタ上のクエストの数は同じか？
+            // 開放済みチャプターと マスタ上のクエストの数は同じか？
             List<QuestMaster> questMasterlist =
                 (Wizard.Data.QuestInfo.data.quest_master.FindAll((QuestMaster qst) => { return qst.quest_id == classId; }));
 
-            // Only counts are compared, not chapter ids: with 5 master chapters and 4 finished
-            // records the result is false, and with 5 records all finished it is true.
-            if (userQuestList.Count == questMasterlist.Count)
+            // Only counts are compared, not chapter ids, but each open chapter counts once: with 5
+            // master chapters, 5 finished records that cover only 4 chapters give false.
+            if (progress.Count == questMasterlist.Count)
             {
-                // ユーザのクエストが全てクリア済みか？
-                if (userQuestList.FindAll((UserQuest qst) => { return qst.is_finish == 0; }).Count == 0)
+                // 開放済みチャプターが全てクリア済みか？
+                if (!progress.ContainsValue(false))
                 {
                     return true;
                 }
@@ -112,9 +105,31 @@
 	/// <returns><c>true</c>, if chapter was cleared, <c>false</c> otherwise.</returns>
 	public static bool IsChapterCleared(int classId, int chapterId)
 	{
-		var tmp	= (Wizard.Data.QuestInfo.data.user_quest_list.FindAll((UserQuest quest) => { return quest.quest_id == classId; }));
-		// A chapter with no record counts as not cleared: Find returns null for it.
-		UserQuest found = tmp.Find((UserQuest quest) => { return quest.chapter_id == chapterId;});
-		return found != null && found.is_finish != 0;
+		// A chapter with no record counts as not cleared: TryGetValue sets false for it.
+		bool isCleared;
+		CollectChapterProgress(classId).TryGetValue(chapterId, out isCleared);
+		return isCleared;
+	}
+
+	/// <summary>
+	/// 指定のクラスの開放済みチャプターごとにクリア状況を集計
+	/// </summary>
+	/// <returns>chapter_id をキー、クリア済みかどうかを値とする一覧</returns>
+	private static Dictionary<int, bool> CollectChapterProgress(int classID)
+	{
+		var progress = new Dictionary<int, bool>();
+		foreach (UserQuest quest in Wizard.Data.QuestInfo.data.user_quest_list)
+		{
+			if (quest.quest_id != classID)
+			{
+				continue;
+			}
+
+			// One finished record is enough to clear the chapter, wherever it is in the list.
+			bool isCleared;
+			progress.TryGetValue(quest.chapter_id, out isCleared);
+			progress[quest.chapter_id] = isCleared || quest.is_finish != 0;
+		}
+		return progress;
 	}
 }
